The start-up script for this console scene is one long method. It mixes the intro audio, the console setup, eleven near-identical chat calls and the punch sequence, so the dialogue order is hard to read and easy to break. The looping ambience is named twice in two different string forms that must stay in step. The long punch-sound call is copied three times. I want the script split into clear stages, with the main exchange written as one ordered list of speaker and line. Playback order, timing, volumes and texts must stay exactly as they are now.

Today `Start` does everything in one pass. It queues the boot screen and starts the `R_terminal_loop` ambience. It fades the loading sound, localizes the first line, queues the new-message popup and plays the incoming-message sound. Then it builds the scroll console and queues it. After that come two opening lines with waits, then eleven chat calls for keys 03 to 13, then the red-text punch sequence, and finally the terminal-in, kill and fade actions. Each part depends on the one before only through the `console` object and the `intialMessage` string. That makes the method easy to cut along those lines without changing what gets queued or when.

The main reason to restructure is the middle of the script. Keys 03 to 13 follow one pattern: each line is either the player's own message, an override of it, or the other side's reply. But each is written as a full method call with a long key. Reading who says what means picking apart `AddMyMessage`, `AddMyMessageChatOverride` and `AddOtherMessage` one line at a time. I want that exchange as an ordered table of kind plus localized text, with one loop that maps each kind to its console call. Then the dialogue reads as dialogue, and reordering or inserting a line cannot silently pick the wrong speaker method.

I keep the `T("...")` calls in the table exactly as they are now, with the same literal keys. I do not store bare key strings. Tools that collect localization keys probably look for this call form, and keeping it also keeps the localization timing. The texts are looked up when the console is built in `Start`, not when each line plays. For the same reason the table is built by an instance method at that moment, not by a static initializer that could run before localization is ready.

The first two lines stay outside the table on purpose. The first is shown instantly because the popup has just shown the same text. The second is an override framed by two 0.1 waits. Neither fits the plain kind-to-call mapping, and forcing waits or an "instant" flag into the table would make every entry carry fields that only two lines use. They get their own small stage instead.

The second weak spot is the ambience name. The clip is started from `"Sounds/Source/R_terminal_loop"` and found again at the end with `GameObject.Find("audio: R_terminal_loop")`. The comment above the start call is the only thing tying the two together. I put both strings into constants next to each other, with one comment explaining the link. The values do not change: the lookup still uses `"audio: R_terminal_loop"` and the clip key is still `"Sounds/Source/R_terminal_loop"`. The comment that mentions the final action gets reworded to point at the constant rather than repeat the literal.

The third is the punch sound. Three places call `PlayClip` with nine arguments that differ only in clip name and volume: 0.1 for `WishToGoBackPunchFirst`, 0.3 for `WishToGoBackPunch`, 1 for `WishToGoBackPunchFinal`. The rest is always `null`, the interface SFX mixer, `128, true, false, false, true`. A small helper taking the clip name and volume removes the copies and makes the three volumes easy to compare. I make it static so the delegates still capture nothing from the component or the loop. That keeps the loop comment true and means the actions do not hold on to the script object.

The loop count of 5 becomes a named constant, and the comment above the loop refers to it instead of the word "five". That number is what sets the length of the punch burst. With the constant at 5, the loop still adds five 0.2 waits, five `inter:RedTextPunch` commands and five `WishToGoBackPunch` clips at 0.3. That is one second of waits, the same as now.

The stages are `Start` calling, in order, the intro, the console setup, the opening lines, the exchange, the punch sequence and the outro. The order of side effects must be identical, so I check it stage by stage. The intro queues the boot screen, starts the loop, fades the loading sound, localizes key 01, queues the popup and plays the incoming sound. It returns the localized string. The console stage creates the console, shows the frames, adds the "ERROR" skip message and sets the empty override string. It queues the console and returns it. The override string is still set before any line is added, so the comment saying it applies to the whole chat stays true. The remaining stages only add script entries to the console, in the same order as today.

Two examples check the mapping. Under the present lines, key 05 becomes `console.AddMyMessageChatOverride("", T("ReturnThroughCipherSpace.05.SUPER_HOT_SUPER_HOT_SUPER_HOT"))`. Under the new lines, the entry for key 05 has kind Override and the text `T(...05...)`. The loop's Override case calls `AddMyMessageChatOverride("", line.text)`, which is the same call with the same text in the same position. Key 12, `USER_LEFT_CHAT`, is Other today and goes through `AddOtherMessage`. In the table it is Other and reaches the same call. The blank line between keys 09 and 10 carried no meaning, so nothing is lost when it goes.

The switch over the kinds has no default case. Every current kind has a branch, so nothing is dropped today. If someone later adds a kind without a branch, that line would be skipped silently. I accept this because the enum is private to the class and holds only three members, so the switch sits in the same class as the enum definition. The struct uses plain lowercase public fields, `kind` and `text`, like the `x` and `y` fields this file already assigns.

I leave `GetMessageSzyteNaMiare` and `Update` untouched. They are not part of the script flow. Other code starts this scene through `CyberIntro("ReturnThroughCipherSpace")`, which depends on the class name and on the component's `Start`. Both stay as they are, so nothing outside the class notices the change. The file header describes behaviour, not structure, and stays accurate.

A test or a playthrough check should pin down four things. First, the console receives exactly the same sequence of entries as before: instant line, wait, override, wait, then eleven lines with kinds Other, Mine, Override, Other, Mine, Override, Other, Mine, Override, Other, Mine. Second, the red tick, `onlylast` and punch commands appear in their current order with waits of 1, 0.5 and five times 0.2. Third, the three punch clips play at 0.1, 0.3 and 1. Fourth, the last action still fades the object named `"audio: R_terminal_loop"` over 3.5 seconds after `kill`.

@@ -12,17 +12,58 @@
 
 public class ReturnThroughCipherSpace : ConsoleScriptBase
 {
+	// The ambience is started from TerminalLoopClip; the AudioManager names the playing object
+	// TerminalLoopObject, and the outro finds it under that name to fade it out.
+	private const string TerminalLoopClip = "Sounds/Source/R_terminal_loop";
+	private const string TerminalLoopObject = "audio: R_terminal_loop";
+
+	// Number of quick punches that follow the first punch sound.
+	private const int QuickPunchCount = 5;
+
+	private enum ChatLineKind
+	{
+		Mine,
+		Override,
+		Other
+	}
+
+	private struct ChatLine
+	{
+		public readonly ChatLineKind kind;
+		public readonly string text;
+
+		public ChatLine(ChatLineKind kind, string text)
+		{
+			this.kind = kind;
+			this.text = text;
+		}
+	}
+
 	public ReturnThroughCipherSpace ()
 	{
 	}
 
 	private void Start()
 	{
+		string intialMessage = QueueIntro();
+		APPscrollconsole console = QueueConsole();
+		AddOpeningLines(console, intialMessage);
+		AddExchange(console);
+		AddPunchSequence(console);
+		AddOutro(console);
+	}
+
+	/// <summary>
+	/// Queues the boot screen and the new-message popup, starts the terminal ambience and returns
+	/// the localized first line so the console can repeat it.
+	/// </summary>
+	private string QueueIntro()
+	{
 		MonoBehaviourSingleton<SHGUI>.Instance.AddViewToQueue(new APPbootscreen(true));
 
-		// The looped clip started here is the one the final action fades out, by looking it up
-		// under the object name "audio: R_terminal_loop".
-		MonoBehaviourSingleton<AudioManager>.Instance.PlayLoopedClip(AudioManager.AudioClips["Sounds/Source/R_terminal_loop"], 0.55f, MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceAmbience);
+		// The looped clip started here is the one the outro fades out, by looking it up
+		// under TerminalLoopObject.
+		MonoBehaviourSingleton<AudioManager>.Instance.PlayLoopedClip(AudioManager.AudioClips[TerminalLoopClip], 0.55f, MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceAmbience);
 		MonoBehaviourSingleton<AudioManager>.Instance.FindObjectAndFade("audio: R_Terminal_LoadingC", 0.2f, 0f, true, true);
 	
 		// This string is used twice, as the popup text and as the first console line, so both show
@@ -35,6 +76,14 @@
 		// console reaches it.
 		MonoBehaviourSingleton<AudioManager>.Instance.PlayTerminalClip(AudioManager.AudioClips["Sounds/Source/R_Terminal_IncomingMessage"], 0.2f, MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX, 128, true, false, 1f);
 
+		return intialMessage;
+	}
+
+	/// <summary>
+	/// Builds the framed chat console, queues it and returns it so the script can be filled in.
+	/// </summary>
+	private APPscrollconsole QueueConsole()
+	{
 		APPscrollconsole console = new APPscrollconsole();
 		console.ShowChatFrames();
 
@@ -46,24 +95,68 @@
 
 
 		SHGUI.Instance.AddViewToQueue(console);
+		return console;
+	}
+
+	/// <summary>
+	/// Adds the repeated first line and the first override, each followed by a short wait.
+	/// </summary>
+	private void AddOpeningLines(APPscrollconsole console, string intialMessage)
+	{
 		// Shown instantly because the same text was just displayed in the popup.
 		console.AddMyMessageShowInstant("", intialMessage);
 		console.AddWait(0.1f);
 		console.AddMyMessageChatOverride("", T("ReturnThroughCipherSpace.02.SUPER_HOT_SUPER_HOT_SUPER_HOT"));
 		console.AddWait(0.1f);
 		 
-		console.AddOtherMessage("", T("ReturnThroughCipherSpace.03.YOU_STILL_PLAYING_THAT_GAME"));
-		console.AddMyMessage("", T("ReturnThroughCipherSpace.04.THERE_IS_NO_TURNING_BACK_NOW_FOR"));
-		console.AddMyMessageChatOverride("", T("ReturnThroughCipherSpace.05.SUPER_HOT_SUPER_HOT_SUPER_HOT"));
-		console.AddOtherMessage("", T("ReturnThroughCipherSpace.06.NOW_YOU_RE_CREEPING_ME_OUT_YOU"));
-		console.AddMyMessage("", T("ReturnThroughCipherSpace.07.YOU_CAN_T_EVEN_HEAR_ME_I_M_WRITING"));
-		console.AddMyMessageChatOverride("", T("ReturnThroughCipherSpace.08.SUPER_HOT_SUPER_HOT_SUPER_HOT"));
-		console.AddOtherMessage("", T("ReturnThroughCipherSpace.09.SUIT_YOURSELF_I_M_SIGNING_OUT"));
-
-		console.AddMyMessage("", T("ReturnThroughCipherSpace.10.I_WANT_MORE"));
-		console.AddMyMessageChatOverride("", T("ReturnThroughCipherSpace.11.SUPER_HOT_SUPER_HOT"));
-		console.AddOtherMessage("", T("ReturnThroughCipherSpace.12.USER_LEFT_CHAT"));
-		console.AddMyMessage("", T("ReturnThroughCipherSpace.13.I_JUST_WISH_TO_GO_BACK_INTO_THE"));
+	}
+
+	/// <summary>
+	/// The exchange that follows the opening lines, in the order it is played. The texts are
+	/// localized when the console is built.
+	/// </summary>
+	private ChatLine[] GetExchange()
+	{
+		return new ChatLine[]
+		{
+			new ChatLine(ChatLineKind.Other, T("ReturnThroughCipherSpace.03.YOU_STILL_PLAYING_THAT_GAME")),
+			new ChatLine(ChatLineKind.Mine, T("ReturnThroughCipherSpace.04.THERE_IS_NO_TURNING_BACK_NOW_FOR")),
+			new ChatLine(ChatLineKind.Override, T("ReturnThroughCipherSpace.05.SUPER_HOT_SUPER_HOT_SUPER_HOT")),
+			new ChatLine(ChatLineKind.Other, T("ReturnThroughCipherSpace.06.NOW_YOU_RE_CREEPING_ME_OUT_YOU")),
+			new ChatLine(ChatLineKind.Mine, T("ReturnThroughCipherSpace.07.YOU_CAN_T_EVEN_HEAR_ME_I_M_WRITING")),
+			new ChatLine(ChatLineKind.Override, T("ReturnThroughCipherSpace.08.SUPER_HOT_SUPER_HOT_SUPER_HOT")),
+			new ChatLine(ChatLineKind.Other, T("ReturnThroughCipherSpace.09.SUIT_YOURSELF_I_M_SIGNING_OUT")),
+			new ChatLine(ChatLineKind.Mine, T("ReturnThroughCipherSpace.10.I_WANT_MORE")),
+			new ChatLine(ChatLineKind.Override, T("ReturnThroughCipherSpace.11.SUPER_HOT_SUPER_HOT")),
+			new ChatLine(ChatLineKind.Other, T("ReturnThroughCipherSpace.12.USER_LEFT_CHAT")),
+			new ChatLine(ChatLineKind.Mine, T("ReturnThroughCipherSpace.13.I_JUST_WISH_TO_GO_BACK_INTO_THE"))
+		};
+	}
+
+	private void AddExchange(APPscrollconsole console)
+	{
+		foreach (ChatLine line in GetExchange())
+		{
+			switch (line.kind)
+			{
+				case ChatLineKind.Mine:
+					console.AddMyMessage("", line.text);
+					break;
+				case ChatLineKind.Override:
+					console.AddMyMessageChatOverride("", line.text);
+					break;
+				case ChatLineKind.Other:
+					console.AddOtherMessage("", line.text);
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the red text punches with their red tick and punch sounds.
+	/// </summary>
+	private void AddPunchSequence(APPscrollconsole console)
+	{
 		console.AddControlCommand("inter:RedTextPunch");
 		console.AddWait(1f);
 		console.AddAction(delegate
@@ -78,38 +171,54 @@
 		console.AddWait(0.5f);
 		console.AddAction(delegate
 			{
-				MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(AudioManager.AudioClips["WishToGoBackPunchFirst"], null, 0.1f, MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX, 128, true, false, false, true);
-			}
-		);
-		// Each of the five passes adds a 0.2 wait, a punch and a punch sound; the delegate
-		// captures nothing from the loop, so every pass plays the same clip at 0.3 volume.
-		for (int i = 0; i < 5; i++)
+				PlayPunchClip("WishToGoBackPunchFirst", 0.1f);
+			}
+		);
+		// Each of the QuickPunchCount passes adds a 0.2 wait, a punch and a punch sound; the
+		// delegate captures nothing from the loop, so every pass plays the same clip at 0.3 volume.
+		for (int i = 0; i < QuickPunchCount; i++)
 		{
 			console.AddWait(0.2f);
 			console.AddControlCommand("inter:RedTextPunch");
 			console.AddAction(delegate
 			{
-				MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(AudioManager.AudioClips["WishToGoBackPunch"], null, 0.3f, MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX, 128, true, false, false, true);
+				PlayPunchClip("WishToGoBackPunch", 0.3f);
 			}
 			);
 		}
+	}
+
+	/// <summary>
+	/// Adds the terminal-in command, the final punch sound, the kill command and the fade of the
+	/// terminal loop, in that order.
+	/// </summary>
+	private void AddOutro(APPscrollconsole console)
+	{
 		// The terminal-in command is followed after 0.1 by the final punch sound and then the kill
 		// command.
 		console.AddControlCommand("inter:TerminalIn");
 		console.AddWait(0.1f);
 		console.AddAction(delegate
 			{
-				MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(AudioManager.AudioClips["WishToGoBackPunchFinal"], null, 1f, MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX, 128, true, false, false, true);
+				PlayPunchClip("WishToGoBackPunchFinal", 1f);
 			}
 		);
 		console.AddControlCommand("kill");
 		// The 3.5 fade runs as the console's last action, after the kill command.
 		console.AddAction(delegate
 			{
-				MonoBehaviourSingleton<AudioManager>.Instance.FadeoutAndDestroy(GameObject.Find("audio: R_terminal_loop"), 3.5f);
-			}
-		);
-
+				MonoBehaviourSingleton<AudioManager>.Instance.FadeoutAndDestroy(GameObject.Find(TerminalLoopObject), 3.5f);
+			}
+		);
+	}
+
+	/// <summary>
+	/// Plays one of the punch clips on the interface SFX mixer with the settings every punch in
+	/// this script shares; only the clip name and volume differ between punches.
+	/// </summary>
+	private static void PlayPunchClip(string clipName, float volume)
+	{
+		MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(AudioManager.AudioClips[clipName], null, volume, MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX, 128, true, false, false, true);
 	}
 
 	/// <summary>
